GetParameters hands out a read-only wrapper around the device's own list, not a copy. If a file is added to the device, or GetParameters is called again, while a caller is still walking an earlier result, that caller's enumeration fails or sees items move. Each call should return a stable, sorted list that later changes to the device cannot disturb.

Today GetParameters takes the lock on m_Parameters, sorts that list in place, releases the lock and returns m_Parameters.AsReadOnly(). The wrapper only blocks writes made through itself. It still reads the live list, so the lock protects the sort and nothing after it. Any enumeration of the returned list happens outside the lock. Meanwhile AddFile can append under the same lock, and another GetParameters call can sort the same list again. Both change the list's internal version. Take a device whose two files have colors 2 and GlobalParameters. A caller runs foreach over the result and gets the GlobalParameters entry first. If AddFile runs for a third file before the next step, MoveNext throws InvalidOperationException because the collection was modified. A second GetParameters call from another thread does the same, because List.Sort counts as a modification. Even without an exception, the caller's indexed view can grow or reorder under it.

The fix is to build a new list from m_Parameters inside the lock, sort that copy, and return the copy's read-only wrapper. With the same two files, the caller gets a two-element list ordered GlobalParameters then color 2. A concurrent AddFile now only touches m_Parameters, so the caller's enumeration finishes with exactly those two entries. The next GetParameters call returns all three, sorted.

I keep the sort inside the lock instead of moving it out. The comparison by Color loads any file not yet parsed, and the lock currently serializes that loading across threads. I cannot assume EditParameters tolerates two threads loading the same file at once, so two callers sorting separate copies in parallel would be a new risk. Holding the lock through the sort keeps today's serialization. Sorting a copy also means a comparison that throws part-way leaves m_Parameters in its original order rather than half reordered. The existing catch still wraps the failure in the same "::GetParameters{get}" exception.

For callers this is the one visible difference: a list obtained earlier no longer picks up files added later. It is now a snapshot, which matches what the read-only return type suggests. The return type stays IList<EditParameters>, and each call costs one extra list allocation. That is small next to the file loading the sort can trigger. The constructor adds without the lock, but it runs before the device is published, so it needs no change. AddFile already adds under the lock and stays as it is. The header comment says GetParameters sorts "before handing out a read-only view", which would now be misleading, so I update it to describe the snapshot. The inline comment in GetParameters that says the view wraps the live list also has to go.

A test should fetch GetParameters from a device with two files and start enumerating. It should then call AddFile and GetParameters again, and check that the first enumeration completes with two items in color order while the second result holds three.

@@ -1,7 +1,8 @@
 /*
  * Groups the parameter files that belong to one named device, one EditParameters per file: the
- * constructor adds the first and AddFile adds more under a lock on the list. GetParameters sorts
- * them by color before handing out a read-only view, and devices compare equal by name ignoring
+ * constructor adds the first and AddFile adds more under a lock on the list. GetParameters copies
+ * the list under that lock and sorts the copy by color, so each caller gets a read-only snapshot
+ * that later AddFile or GetParameters calls cannot change; devices compare equal by name ignoring
  * case.
  */
 using System;
@@ -52,12 +53,17 @@
 
     public IList<EditParameters> GetParameters() {
       try {
+        List<EditParameters> snapshot;
         lock (m_Parameters) {
+          // Copy under the lock so a later AddFile, or another caller's sort, cannot modify the
+          // list this caller is enumerating.
+          snapshot = new List<EditParameters>(m_Parameters);
           // Sorting uses the EditParameters comparison by Color, which loads every file not yet
-          // parsed; the returned view wraps the live list rather than a copy.
-          m_Parameters.Sort();
+          // parsed; it stays under the lock so that loading is still serialized, and it runs on
+          // the copy so a failing comparison leaves the device's own list untouched.
+          snapshot.Sort();
         }
-        return m_Parameters.AsReadOnly();
+        return snapshot.AsReadOnly();
       }
       catch (Exception exception) {
         throw new Exception(GetType().ToString() + "::GetParameters{get}", exception);
